When undoing or redoing a TalkAnalyze step fails partway through, the editor's undo buffer is left switched off. If the application survives the error, nothing in this replay turns the buffer on again, so one failed step can quietly cost the user undo for the work that follows. The buffer should be active again once a replay has ended, whether it worked or failed, and in both the undo and the redo direction. The error itself must still surface as it does today, and a successful replay must behave exactly as before.

Invoke sets ObjectHolder.UndoBuffer.IsActive to false straight away and then queues the real work on the dispatcher at Background priority. The matching assignment to true sits inside the queued delegate, after the EditMode assignment, after TA_Control.Redo() and after the follow-up call on relative. Reactivation therefore depends on three earlier statements all returning normally. Revoke's delegate has the same shape, with Undo in place of Redo. The comment in Invoke even admits that a throwing Redo skips the reactivation.

The consequence outlasts the failed step. An exception from a dispatcher callback does not have to end the process, because a WPF application can handle it and carry on. If that happens here, the flag stays false with no further code in the callback to correct it. New TalkAnalyze steps reach the buffer through UndoBuffer.Record with a fresh TalkAnalyzeActionHolder, and an inactive buffer probably ignores them. I still have to check what Record does in that state, but the flag is wrong either way.

A failure in the callback is also not far-fetched. CanExecuteRedo is asked before the work is queued, not when it runs. Background priority lets input and rendering go first, so the control's state may have moved on by the time Redo is called. Setting EditMode could throw as well, since it is a property on a control and may trigger other code.

The fix is to put the three replay statements in a try block and reactivate the buffer in finally, in both delegates. I prefer that to a catch block, because nothing here knows how to recover from a half-finished Redo or Undo, and swallowing the exception would hide a real fault. With finally the exception keeps travelling to the dispatcher as it does now. Moving the switch-off into the callback would be another option, but the present order deliberately keeps the buffer quiet between queuing and replay, and changing that would open a window in which unrelated recording could slip in.

The position of the other calls matters. The follow-up call on relative stays inside the try block, after the replay, so it still runs only when the replay succeeded; its name says it belongs after the control has undone, and I have no grounds to claim that after a failure. NotifyStateChanged(true) stays after the finally block, so on success it still fires once the buffer is active again, and on failure it is still skipped. I leave the remembered EditMode in place after a failure too, since putting back an earlier mode would be a new behaviour nobody has asked for.

Take a redo where TA_Control.Redo() throws an InvalidOperationException. Under the present lines IsActive goes to false before queuing, the exception leaves the delegate, and IsActive is still false afterwards. With the new lines IsActive also goes to false, the same InvalidOperationException leaves the delegate, but IsActive is true by the time it gets out. In a redo that succeeds, both versions go from false to true and then call NotifyStateChanged(true), in that order.

Two comments need to follow the code. The one in Invoke says that reactivation is not reached if Redo throws, which becomes false, so it should state the new guarantee instead. The summary at the top mentions only that the buffer is off during the queued call; it should also say that the buffer comes back on whichever way the call ends. That keeps the rule visible to whoever next touches either direction.

A test should pin down both directions separately, because the two delegates are written out twice and could drift apart. For each, it should make the replay throw, let the dispatcher drain, and check that IsActive is true and that the exception still arrived. A second case should make the follow-up call on relative throw after a good replay, as that path loses the reactivation today as well. A plain success case should confirm that the buffer is already active when NotifyStateChanged is called.

@@ -1,7 +1,8 @@
 /*
  * Wraps one undo step of the TalkAnalyze control as an ICancelableAction and remembers the
  * control's EditMode at construction. Invoke redoes that step and Revoke undoes it, each queuing
- * the real call on the dispatcher at Background priority while UndoBuffer is switched off.
+ * the real call on the dispatcher at Background priority while UndoBuffer is switched off. The
+ * buffer is switched back on when the queued call ends, whether it succeeds or throws.
  */
 using CytaVan.TalkAnalyzeControl.Models;
 
@@ -27,17 +28,25 @@
             if (TA_Control.CanExecuteRedo())
             {
                 relative.TalkAnalyzeControlにアンドゥを要求する際に呼ぶがいい(editModeAtTime);
-                // Switched off before queuing and back on only at the end of the callback, so the
-                // buffer stays inactive across the replay; if Redo throws, that reactivation is
-                // not reached.
+                // Switched off before queuing and back on only once the replay in the callback has
+                // ended, so the buffer stays inactive across the replay; the finally block there
+                // reactivates it even if Redo throws.
                 ObjectHolder.UndoBuffer.IsActive = false;
                 App.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(
                     delegate
                     {
-                        TA_Control.EditMode = editModeAtTime;
-                        TA_Control.Redo();
-                        relative.TalkAnalyzeControlがアンドゥした後に呼ぶがいい();
-                        ObjectHolder.UndoBuffer.IsActive = true;
+                        try
+                        {
+                            TA_Control.EditMode = editModeAtTime;
+                            TA_Control.Redo();
+                            relative.TalkAnalyzeControlがアンドゥした後に呼ぶがいい();
+                        }
+                        finally
+                        {
+                            // The exception itself is not handled here; it still reaches the
+                            // dispatcher.
+                            ObjectHolder.UndoBuffer.IsActive = true;
+                        }
                         Utilities.AlterationSensor.NotifyStateChanged(true);
                     }));
 
@@ -56,10 +65,17 @@
                 App.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(
                     delegate
                     {
-                        TA_Control.EditMode = editModeAtTime;
-                        TA_Control.Undo();
-                        relative.TalkAnalyzeControlがアンドゥした後に呼ぶがいい();
-                        ObjectHolder.UndoBuffer.IsActive = true;
+                        try
+                        {
+                            TA_Control.EditMode = editModeAtTime;
+                            TA_Control.Undo();
+                            relative.TalkAnalyzeControlがアンドゥした後に呼ぶがいい();
+                        }
+                        finally
+                        {
+                            // As in Invoke: reactivate the buffer and let any exception go on.
+                            ObjectHolder.UndoBuffer.IsActive = true;
+                        }
                         Utilities.AlterationSensor.NotifyStateChanged(true);
                     }));
             }
